UnityPlayerInvoke spends more code than it needs on two simple jobs: exposing the most recently started component through Instance, and running the ActUpdate handlers each frame. The boilerplate hides how little happens there, and the note on Instance's lifetime sits on private storage instead of on the member callers read. Make both parts shorter and clearer, with no change in behaviour for callers.

Today Instance is a getter that does nothing but return m_sInstance, a private static field initialised to null and assigned in Start. Two names stand for one value, and the summary explaining when that value is null is attached to the private one, so someone reading the public member misses it. Update has a milder version of the same problem: a comment, a null comparison and a braced block surround one call to ActUpdate.

An auto-property with a private setter covers the first case completely. The class already declares IsPoolUpdate as a static auto-property with a restricted setter, so the form is familiar here. I choose a private setter over the internal one used there, because at present only the class itself can assign the backing field, and widening that would let other code in the assembly replace the instance. The explicit null initialiser can go, since a static reference starts as null anyway. The summary moves onto Instance and is reworded to describe the property directly.

For Update, a null-conditional Invoke says the same as the comparison plus the call. That operator deserves care in Unity, because on engine objects it bypasses the overloaded equality that treats destroyed objects as null. ActUpdate is a delegate, not an engine object, so the concern does not apply. The delegate is now read once per frame instead of twice, which makes no difference to ordinary main-thread use. I keep a short comment saying why the call is conditional, since having no handlers is a normal state and not an error.

Some concrete values. Before any Start has run, Instance gives null under the present getter and null under the auto-property. If component A starts and then component B, both forms give B. With ActUpdate null, a frame calls nothing and throws nothing either way. With a single handler that increments a counter standing at 0, one Update leaves it at 1 either way. An exception thrown by a handler still leaves Update uncaught, as it does now.

Callers need no adjustment. One piece of code adds the component to a new GameObject, and a test assigns a lambda to ActUpdate through Instance; reading Instance and then setting a member on the returned component works just as before. The one name that disappears is m_sInstance, which is private, so only something reaching it by reflection could notice, and that is improbable. The order inside Start also stays: the instance is recorded first, then DontDestroyOnLoad is called on its GameObject. A test worth having would pin down that Instance is null before Start, that it follows the latest started component, and that Update runs quietly with no handler attached.

@@ -10,17 +10,10 @@
 public class UnityPlayerInvoke : MonoBehaviour
 {
     /// <summary>
-    /// Stays null until Start runs, and each later Start on another instance overwrites it, so
-    /// Instance returns the most recently started component.
+    /// The most recently started component: null until Start runs, and overwritten by each later
+    /// Start on another instance.
     /// </summary>
-    private static UnityPlayerInvoke m_sInstance = null;
-    public static UnityPlayerInvoke Instance
-    {
-        get
-        {
-            return m_sInstance;
-        }
-    }
+    public static UnityPlayerInvoke Instance { get; private set; }
 
     /// <summary>
     /// Handlers are combined with +=; if one throws, the remaining handlers are skipped for that
@@ -30,18 +23,15 @@
 
     void Start()
     {
-        m_sInstance = this;
+        Instance = this;
         // Keeps the whole GameObject alive, so Update and ActUpdate keep running after scene
         // changes.
         DontDestroyOnLoad(this.gameObject);
     }
     void Update()
     {
-        // With no handlers attached, the delegate is null, and invoking it would throw.
-        if (ActUpdate != null)
-        {
-            ActUpdate();
-        }
+        // The delegate is null while no handlers are attached.
+        ActUpdate?.Invoke();
     }
 
     public static bool IsPoolUpdate { get; internal set; } = true;
